When the guardian shot times are missing, or some or all of them are unusable, the trader's volley silently gets a trimmed or default schedule. Report each case as a warning with enough detail to tell them apart, without changing the resulting times.

NormalizeGuardianShotTimes accepts whatever times it is given and never says when it rejects something. A null sequence returns the fallback schedule straight away, and NaN, infinite or negative entries simply fail the condition in the loop and vanish. The summary also promises the fallback when no valid time is left. A volley with odd timing therefore looks the same whether the source times were absent, empty, broken or merely unusual.

I put the warnings inside this method because only here is the number of rejected entries known. The trader combat code calls both this method and the fallback getter, but it receives only a float array, so it could not report the reason without repeating the filter. An out parameter would keep the helper pure, but it would also need a caller to pass it on. Debug.LogWarning comes from UnityEngine, which the file already imports. The header calls these helpers pure, so that sentence has to admit the exception, and the method summary should mention the warnings too.

For {0.5, NaN, 0.2}, the loop keeps 0.5 and 0.2 today and says nothing; with the change it keeps the same two values and warns that 1 of 3 times was discarded. For {-1, NaN}, nothing is kept, and the warning reports no usable time with 2 discarded. An empty sequence gives the same message with 0 discarded, which separates missing events from bad ones. Null gets its own message. A fully valid sequence stays quiet, and so do duplicates, since repeated times are not invalid input.

The filter condition is untouched and the messages come before the sort, so the values handed on are the same. A test should pin down the returned arrays for these inputs and the presence or absence of a warning. Two things still have to be checked: how often the combat code calls this, since a permanently bad source warns on every call, and whether any tests run outside the Unity runtime, where Debug calls may fail.

@@ -1,5 +1,6 @@
 /*
- * Pure static helpers that turn difficulty, health and timing inputs into combat numbers and
+ * Static helpers, pure except for warnings about unusable shot times. They turn difficulty,
+ * health and timing inputs into combat numbers and
  * yes/no decisions for the trader enemy. Most methods either scale a value by one of the shared
  * constants or combine boolean flags into a check. No state is kept between calls, so they can be
  * called in any order.
@@ -122,16 +123,28 @@
     /// NaN, infinite and negative times are dropped, the rest sorted, and exact duplicates removed
     /// walking backwards so RemoveAt never shifts unchecked entries. Times are then shifted so the
     /// first is 0; {0.5, 0.2, 0.5} becomes {0, 0.3}. Null input, or input with no valid time left,
-    /// gives the fallback schedule.
+    /// gives the fallback schedule. Each of these cases, and any dropped time, logs a warning.
     /// </summary>
     public static float[] NormalizeGuardianShotTimes(
             IEnumerable<float> eventTimes) {
-        if(eventTimes == null) return GetGuardianFallbackShotTimes();
+        if(eventTimes == null) {
+            Debug.LogWarning("Guardian volley: shot times are missing, using the fallback schedule.");
+            return GetGuardianFallbackShotTimes();
+        }
         var times = new List<float>();
+        int discarded = 0;
         foreach(float time in eventTimes) {
             if(!float.IsNaN(time) && !float.IsInfinity(time) && time >= 0f)
                 times.Add(time);
+            else
+                discarded++;
         }
+        if(times.Count == 0)
+            Debug.LogWarning("Guardian volley: no usable shot time (" + discarded
+                + " discarded), using the fallback schedule.");
+        else if(discarded > 0)
+            Debug.LogWarning("Guardian volley: discarded " + discarded + " of "
+                + (times.Count + discarded) + " shot times as NaN, infinite or negative.");
         times.Sort();
         for(int i = times.Count - 1; i > 0; --i) {
             if(times[i] == times[i - 1])
